Saving the ATS configuration with no ID type chosen for the legal representative currently ends in a raw exception message that does not tell the user what to fix. A missing type should be treated like the other required fields: a clear message in Spanish, focus on the type field, nothing sent to the server, and the typed data left in place.

The save handler treats the RUC and the business name as the only required fields, and its own comment says every other field may be saved empty. That is not true of the ID type. The value sent as config_replegtid is the first letter of the combo's text, taken with Substring(0, 1), and an empty text has no first letter. The call throws, and the comment above it admits that the catch is what reports it. So an ordinary omission reaches the user as an internal ArgumentOutOfRangeException, with no hint that the type is the field to fill.

The combo can probably reach that state without the user doing anything odd: a stored code that matches no row would leave nothing selected after the load. Falling back to a default such as "R" would avoid the exception, but it would silently record a type nobody chose. Sending an empty code would hand the server a value that this form cannot produce today. Refusing the save and asking for the type is the honest answer, and it matches how the RUC is already handled: message first, then focus.

I put the check inside the try, after the business name has gone back to white. If it were another branch beside the first two, a name corrected after a failed attempt would stay pink while the user was being asked for the type. Staying inside the try also means that any unexpected failure while reading the combo is still caught, as it is now. The order becomes RUC, business name, type, so someone missing several fields sees the same first message as before. The combo gets focus but no colour, like the RUC field.

With "CEDULA" in the combo, the present code sends "C", and the new code sends "C" as well. With an empty text, the present code throws before anything is posted; the new code shows the message, focuses the combo and returns. A text made only of spaces is a quieter case: today its first character, a space, would go out as the code, whereas trimming first makes it count as missing. Text with leading spaces before a valid name now yields the letter instead of a space. I do not compare the text with the known types here; the combo probably limits input to its own rows, and that is worth confirming.

The two comments that describe which fields are required have to change too, since both would become false. The main menu opens this form with a parameterless constructor after a permission check, and nothing about that changes. A test should clear the type, press save, and check that the type message appears, that no post happens and that the dialog stays open with its values; a second should confirm that "CEDULA" still sends "C".

@@ -168,13 +168,13 @@
         }
 
         /// <summary>
-        /// Only the RUC and the business name are checked. The RUC field gets focus but no colour
-        /// change; the name field turns pink.
+        /// The RUC, the business name and the ID type are checked, in that order. The RUC field and
+        /// the type combo get focus but no colour change; the name field turns pink.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // RUC and business name are the only required fields; every other field may be saved
-            // empty.
+            // RUC, business name and ID type are the required fields; every other field may be
+            // saved empty. The type is checked last, just before the record is built.
             if (txt_id.Text.Trim() == "")
             {
                 clscom.msgerror("Ingrese un RUC válido.", "");
@@ -192,9 +192,18 @@
                 txt_razonsocial.BackColor = Color.White;
                 try
                 {
+                    // With no type chosen the combo text is empty and there is no code to send, so
+                    // the user is asked for one and nothing is posted.
+                    string tipo = combo_tipoid.Text.Trim();
+                    if (tipo == "")
+                    {
+                        clscom.msgerror("Seleccione el tipo de ID del representante legal.", "");
+                        combo_tipoid.Focus();
+                        return;
+                    }
                     // The type code is the first letter of the combo's displayed text, so "CEDULA"
-                    // gives "C", which matches the hidden code column. If the combo text is empty,
-                    // Substring throws and the catch below reports it.
+                    // gives "C", which matches the hidden code column.
+                    string codigotipo = tipo.Substring(0, 1);
                     mod_sri_config p = new mod_sri_config
                     {
                         control_ruc = txt_id.Text ?? "",
@@ -203,7 +212,7 @@
                         control_telefono = txt_telefono.Text ?? "",
                         control_fax = txt_fax.Text ?? "",
                         config_correo = txt_correo.Text,
-                        config_replegtid = combo_tipoid.Text.ToString().Substring(0, 1),
+                        config_replegtid = codigotipo,
                         config_replegid = txt_replegalid.Text,
                         config_contadorid = txt_contadorid.Text
                     };
